When time zones are added to several employees at once and someone would end up with more than allowed, the dialog only says that the per-person limit is exceeded. The operator cannot tell who is affected and has to guess, retry and hit the same message again.

The message should keep its present text and then name the employees over the limit, with the time zones each already has and those that would be new. A long list should be shortened, saying how many are left out. Afterwards the focus belongs on the time zone selection. Still nothing may be saved if anyone is over.

SaveAddNew takes the checked time zones and merges them into what each employee in EmpList already holds. The limit is therefore judged per person: the same selection can be fine for one employee and too much for another. When the merged list is longer than GlobalConstants.MAX_USERPASSINFO_COUNT, the present code shows LangConsts.MaxThreeTimeDefPerPerson and returns false on the spot. That message is a fixed text and carries nothing about the employee who caused it.

The loop knows exactly who failed, since emp is in hand at that moment, but the knowledge is thrown away. It also stops at the first failure, so even adding a name to the message would reveal only one employee per attempt. With five employees over the limit, the operator would fix one, save, meet the next, and so on. The need is for the whole answer in one go.

An example with the limit of 3 that the comment in the loop refers to: employee 7 holds "1,2", employee 8 holds "3", employee 9 holds "1,3", and the operator checks 4 and 5. Today employee 7 merges to 1,2,4,5, which is four entries, so the bare message appears and the method returns. Employee 9, who would also reach four, is never looked at. Employee 8 would reach 3,4,5 and is fine, but the operator has no way to learn that either.

With the new lines the loop goes through all three. The message starts with the same text as today, followed by one line for employee 7 ending in "1,2 + 4,5" and one for employee 9 ending in "1,3 + 4,5". Employee 8 is not mentioned. From this the operator sees that dropping one of the two checked zones is enough for both, or that these two have to be handled separately.

The rule that nothing is written unless everyone passes has to survive. Today it holds because the return comes before the writing loop. Replacing that return with a continue moves the decision, so I put a check right after the merging loop: if any over-limit line was collected, show the message and return false. The writing loop comes only after that, so the list of good records built so far is simply discarded, just as it is now.

I considered saving the employees who fit and reporting only the rest. That would be convenient at times, but it changes what a failed save means: some records would be stored while the dialog reports a problem, and a second attempt would run over people already handled. The comment above the writing loop states the all-or-nothing intent plainly, so I keep to it and improve only the report.

Each line shows the held zones and the new ones separately instead of the merged list. A merged "1,2,4,5" says that there are four but not which of them the operator can influence by unchecking. The new part is the checked set without the held zones, so an employee with "1,2,3" and a selection of 3 and 4 gets "1,2,3 + 4". I take the held zones without duplicates, because the merge drops duplicates as well and the numbers shown should add up to the count that was judged.

One odd case is a stored record that is over the limit by itself. If an employee already holds four zones and the checked ones are all among them, the merge still gives four and is rejected, as it is today. There is nothing new to print then, so the line ends after the held zones and leaves the plus sign out. I keep the rejection itself as it is, since relaxing it would be a different decision.

EmpList can be long, and a message box with a line for every employee could grow past the screen. I cap the list at ten employees and close with a line such as "... +4" when more are left out. The figures and punctuation need no translation, which matters because the fixed texts come from LangConsts and I do not want to put a sentence in one language into this dialog. For the same reason the zones appear as their numbers, the form in which mjtime holds them.

The number and name of an employee are already put together for lblEmp when the dialog loads. The message should identify people the same way as that label, so I move the expression into a small method used by both. The label text does not change. After the message I also set the focus to ckcbMacTime, because that is the control where the operator has to act; today this path leaves the focus alone.

There is a small cost: after a failure the remaining employees are still read through bllPower.GetModel, where today the loop stops. A selection without failures already reads every one of them, so the worst case is no heavier than a successful save. I also rely on MsgOk taking an ordinary string with line breaks, which is probably so given that it is handed a text from LangConsts, but it should be confirmed on the running dialog. UCEmpDoorPower creates the dialog and sets EmpList, and neither the constructor nor that field changes.

A test should pin down the mixed case above: employees 7 and 9 named with their zones, employee 8 absent, and no record written for any of the three. A second should use more than ten employees over the limit and check ten lines plus the count of the rest, with exactly ten as the boundary where no such closing line appears. A third should cover the stored record that is over by itself. A selection where everybody fits must still save the merged zones without any message.

@@ -3,8 +3,9 @@
  * FormOnLoad loads an existing power record when ID is set and preselects its values. CheckInput
  * collects the checked time zones into checkedMacTime, and both save paths read that list, so
  * CheckInput has to run before either save. SaveAddNew merges the selection into each employee in
- * EmpList and writes only after every employee passes the limit. SaveUpdated replaces one
- * employee's record.
+ * EmpList and writes only after every employee passes the limit. The employees who would exceed
+ * it are collected over the whole EmpList and named in one message, each with the time zones
+ * already held and the ones that would be new. SaveUpdated replaces one employee's record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     public partial class FEmpDoorPower : FBaseDialog
     {
+        /// <summary>
+        /// Most employees named in the over-limit message, so that the box still fits the screen.
+        /// </summary>
+        private const int MAX_LISTED_EMP_COUNT = 10;
+
         private BLL.mj_emp_power bllPower = new BLL.mj_emp_power();
         /// <summary>
         /// Filled by CheckInput and read by both save methods.
@@ -43,7 +49,7 @@
             Model.mj_emp_power p = string.IsNullOrEmpty(ID) ? null : bllPower.GetModel(Encode.ConvertInt(ID), MacNo);
             BindMacTimeList(ckcbMacTime, MacNo, p == null ? string.Empty : p.mjtime);
             BindMacTimeGroupList(cbTimeGroup, MacNo, p == null ? string.Empty : p.timegroup);
-            lblEmp.Text = string.Join(",", EmpList.Select(e => e.emp_no + " " + e.emp_name));
+            lblEmp.Text = string.Join(",", EmpList.Select(e => EmpTitle(e)));
         }
 
         protected override bool CheckInput()
@@ -64,6 +70,8 @@
         {
             string group = UIHelper.GetComboboxStrValue(cbTimeGroup);
             IList<Model.mj_emp_power> list = new List<Model.mj_emp_power>();
+            // One message line for each employee who would exceed the limit.
+            IList<string> overLimit = new List<string>();
             foreach (Model.dic_employee emp in EmpList)
             {
                 // 所选时区加在员工已有的时区上，每人合计不超过3条；有一人超过则都不保存
@@ -71,11 +79,13 @@
                 // Union removes duplicates. With the limit of 3 from the class summary, existing
                 // "1,2" plus checked {2,5} gives {1,2,5} and passes, while plus {4,5} gives four
                 // entries and is rejected.
-                IList<string> sns = p.mjtime.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Union(checkedMacTime).ToList();
+                IList<string> held = p.mjtime.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                IList<string> sns = held.Union(checkedMacTime).ToList();
                 if (sns.Count > GlobalConstants.MAX_USERPASSINFO_COUNT)
                 {
-                    UIHelper.MsgOk(LangConsts.MaxThreeTimeDefPerPerson);
-                    return false;
+                    // Go on with the others, so that the message names everyone over the limit.
+                    overLimit.Add(OverLimitLine(emp, held, checkedMacTime.Except(held).ToList()));
+                    continue;
                 }
                 p.mjtime = string.Join(",", sns);
                 // An empty group choice keeps the employee's existing time group.
@@ -84,6 +94,11 @@
                     p.timegroup = group;
                 }
                 list.Add(p);
+            }
+            if (overLimit.Count > 0)
+            {
+                ShowOverLimit(overLimit);
+                return false;
             }
             // Nothing is written until every employee has passed the check above.
             foreach (Model.mj_emp_power p in list)
@@ -97,6 +112,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Employee number and name, as used in the label and in the over-limit message.
+        /// </summary>
+        private static string EmpTitle(Model.dic_employee emp)
+        {
+            return emp.emp_no + " " + emp.emp_name;
+        }
+
+        /// <summary>
+        /// One line of the over-limit message: the employee, the time zones already held and,
+        /// after a plus sign, the checked ones that are new, for example "1,2 + 4,5".
+        /// </summary>
+        private static string OverLimitLine(Model.dic_employee emp, IList<string> held, IList<string> added)
+        {
+            string line = EmpTitle(emp) + ": " + string.Join(",", held);
+            // A stored record can be over the limit by itself, with nothing new to show.
+            return added.Count == 0 ? line : line + " + " + string.Join(",", added);
+        }
+
+        /// <summary>
+        /// Shows the limit text followed by the employees over the limit, then returns the focus
+        /// to the time zone selection.
+        /// </summary>
+        private void ShowOverLimit(IList<string> overLimit)
+        {
+            List<string> lines = new List<string> { LangConsts.MaxThreeTimeDefPerPerson };
+            lines.AddRange(overLimit.Take(MAX_LISTED_EMP_COUNT));
+            if (overLimit.Count > MAX_LISTED_EMP_COUNT)
+            {
+                // The last line gives the number of employees left out.
+                lines.Add("... +" + (overLimit.Count - MAX_LISTED_EMP_COUNT));
+            }
+            UIHelper.MsgOk(string.Join(Environment.NewLine, lines));
+            UIHelper.SetFocus(ckcbMacTime);
+        }
+
         protected override bool SaveUpdated()
         {
             Model.mj_emp_power p = bllPower.GetModel(Encode.ConvertInt(ID), MacNo);
